The bow's hits do not match what the player sees. Damage, or a prop box opening, is settled the instant fire is pressed, by a 30-unit ray from the screen centre. The visible arrow only appears 0.3 s later and flies along the weapon's own forward axis rather than the aim line. It is destroyed after half a second, about 10 units out. A target 20 units away is damaged even though no arrow ever reaches it.

The arrow should be what lands the hit:
- It is released after the draw and flies along the aim line.
- Its hit arrives when it reaches the target.
- A miss flies the full reach.
- A player who dies mid-draw releases nothing.

Today bowOneShot does everything at the moment of the press. It plays the BowAttack animation and starts initArrow with a 0.3 s delay. In the same frame it casts a ray of 30 units from the near-plane centre along the Direction object's forward axis and routes damage through damageOnline or opens a prop box. Then it stamps lastShot and decrements ammoCount when mEDoorOpenOrClose is 1. The arrow that initArrow spawns afterwards carries no gameplay weight at all. It takes firePoint's rotation, gets a velocity of transform.TransformDirection of (0, 0, initialSpeed), which is this weapon object's forward rather than the aim line, and is destroyed after 0.5 s.

The cause is that the hit and the visual were written as two unrelated things. The hit is pure hitscan at press time. The arrow is decoration launched later in a different direction with a fixed short lifetime. At speed 20 the arrow covers about 10 units before it vanishes, a third of the 30-unit reach. Take a robber standing 20 units down the aim line. Under the present lines the damage message goes out on the press frame. The arrow shows up 0.3 s later, heads roughly along the weapon's forward, and disappears halfway there. Under the new lines nothing is sent on the press. The arrow is released at 0.3 s along the aim line, and the hit is resolved 20 / 20 = 1.0 s later, so the message goes out 1.3 s after the press, when the arrow arrives.

I want the coroutine to own the whole shot. bowOneShot keeps the parts that belong to the press: the animation, starting the coroutine, lastShot, the ammo spend and the reload sound. Keeping the ammo spend on the press matters because bowFIre's while loop checks ammoCount to decide whether another arrow may go in the same frame. Spending later would let a burst overdraw the quiver. The schedule in nextFireTime is untouched, so the fire rate is unchanged.

After the draw, initArrow first checks playerDieFlag. A death during the 0.3 s draw now cancels the release: no ray, no arrow, no sound. Today the press-time hit has already been sent by then, so a player who is killed while drawing still lands the shot. The arrow spent on the press stays spent, which I think is the fair reading of a shot that was drawn.

It then calls firePointSetup, the same helper every melee swing uses, so firePoint sits at the near-plane centre and the ray origin and the arrow's spawn point are the same spot. I take the direction from goDirection exactly as before. I cast the ray before instantiating the arrow, so the arrow's own collider cannot be the first thing the ray meets. The arrow is spawned facing the aim line with Quaternion.LookRotation and given velocity realDirection times initialSpeed. What the player sees is now the line that is tested.

The reach moves from the literal 30.0f into the private Bow settings as range, defaulting to 30, because the flight time now depends on it. The arrow's lifetime is range / initialSpeed, 1.5 s at the defaults, instead of the fixed 0.5 s. I schedule that destruction right after the spawn in every case. A miss then flies the full reach and disappears. If the coroutine is cut short, the arrow is still cleaned up. That can happen if this component's object is deactivated when the weapon is switched, which is probably how the weapon manager swaps weapons.

On a hit I take the collider's game object as the target at release. I wait hit.distance / initialSpeed and then resolve against that object. The hit is not re-tested at arrival. I considered a second ray at arrival and a moving sweep. Both turn the bow into a physics projectile with far more edge cases: fast thin arrows tunnelling, hitting the shooter, network lag on top. I also considered a script on the arrow prefab that applies damage on collision. That would need a new component outside this class and would duplicate the role and hunger rules. It would also share the tunnelling problem. Locking the target keeps the same hit rule as today, one ray at one moment, and only moves that moment to the release and the delivery to the arrival.

On arrival the arrow is destroyed explicitly, guarded by a null check in case the scheduled destruction already ran. That could happen when the distance equals the full reach. If the target itself was destroyed during the flight, Unity's overloaded null check catches it and the hit is dropped instead of throwing on GetComponent. The routing block is the same as before: cop hit by a robber, robber hit by a robber with the random spread and hunger factor, robber hit by a cop, and layer 18 prop boxes. It reads the target object instead of hit.collider.gameObject.

One consequence I accept deliberately: the role and hunger are read at arrival, not at the press. Take a robber with hunger 100 who shoots another robber 15 units away. The hit resolves 0.3 + 0.75 s later. If hunger has not moved, the damage is 40 randomised to 32–48, halved to 16–24, and sent truncated as 16–24, exactly as today. If hunger drops in that second the damage follows, which seems right for a hit that happens then.

Time.timeScale matters because WaitForSeconds is scaled. A pause therefore also freezes the draw and the flight, which matches Update and LateUpdate returning early under 0.01. Several arrows fired in one frame by bowFIre's catch-up loop each get their own coroutine. They stay independent, but they reuse firePoint, which is repositioned identically for each. A zero initialSpeed would make the waits infinite. The default is 20 and nothing in this class changes it, so I only note in the Bow doc that the two values set the flight time.

Some comments have to follow. The file header says the bow spawns a short-lived arrow. The firePoint doc says arrows take its rotation and that it is moved only before melee attacks. The Bow doc says initialSpeed runs along this object's forward. The bowOneShot doc describes the instant hit. The initArrow doc describes the 0.5 s lifetime. All of these become false and are rewritten. The goDirection doc stays true, since the bow still aims along that axis. Nothing public changes shape: the fields that the scene setup assigns, weaponName, Aim, RotRealism, firePoint, Attack, bowAttack and arrow, keep their names and meaning. The arrow prefab still only needs a Rigidbody.

A test should pin down several things. No damageOnline or prop-box event goes out on the press frame. For a target at distance d it goes out after 0.3 + d / initialSpeed seconds. Setting playerDieFlag during the draw yields no arrow, no sound and no damage, while ammoCount has still dropped by one. A miss leaves the arrow alive for range / initialSpeed seconds. A target destroyed mid-flight produces no event and no exception. It should also check that the spawned arrow's velocity is parallel to the Direction object's forward, not the weapon's.

@@ -5,8 +5,9 @@
  * type's attack method. Melee attacks wait out a per-weapon cooldown kept in lastShot. They cast a
  * short ray from the screen centre along the Direction object's forward axis, then either send
  * role-scaled damage to the player that was hit or ask for a prop box to open. The bow fires on a
- * schedule kept in nextFireTime, spends arrows and spawns a short-lived arrow; PlayerDie and
- * PlayerRebirth set the flag that LateUpdate checks before any attack.
+ * schedule kept in nextFireTime and spends arrows; each arrow is released after a short draw,
+ * flies along the aim line and deals its hit when it arrives. PlayerDie and PlayerRebirth set the
+ * flag that LateUpdate checks before any attack, and a death during the draw cancels the release.
  */
 using System.Collections;
 using UnityEngine;
@@ -92,8 +93,8 @@
 	private Vector3 currentPosition;
 
     /// <summary>
-    /// Moved to the centre of the near plane before each melee attack; arrows spawn at its position
-    /// and rotation.
+    /// Moved to the centre of the near plane before each melee attack and each arrow release;
+    /// arrows spawn at its position, facing the aim direction.
     /// </summary>
     public Transform firePoint;
 
@@ -444,9 +445,9 @@
     }
 
     /// <summary>
-    /// Resolves the hit at once with a 30-unit ray, while the visible arrow appears 0.3 s later
-    /// from initArrow and plays no part in damage. With the default shotDelay of 0, the reload
-    /// sound plays after the shot instead of before it.
+    /// Plays the draw, spends the arrow and starts the cooldown at once, then leaves aiming, flight
+    /// and the hit to initArrow, which releases the arrow 0.3 s later. With the default shotDelay of
+    /// 0, the reload sound plays after the shot instead of before it.
     /// </summary>
     private void bowOneShot()
     {
@@ -462,45 +463,6 @@
         }
         attackAnimation.Play("BowAttack");
         StartCoroutine(initArrow(0.3f));
-
-
-        RaycastHit hit;  
-        Vector3 point2 = firePoint.rotation.eulerAngles;
-        Vector3 bulletOriginPoint = mainCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3((Screen.width / 2), (Screen.height / 2), mainCamera.GetComponent<Camera>().nearClipPlane));
-        Vector3 realDirection = goDirection.transform.TransformDirection(Vector3.forward);
-
-        if (Physics.Raycast(bulletOriginPoint, realDirection, out hit, 30.0f))
-        {
-            if (hit.collider.gameObject.tag.Equals("Cop") && CRPlayer.mInstance.m_Playertype.Equals(CRPlayerType.PlayerRobber))
-            {
-                float floatdamage = bow.damage*robberToCopDamageRate;
-                string idString = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                damageOnline(idString, floatdamage);
-            }
-            if (hit.collider.gameObject.tag.Equals("Robber"))
-            {
-                if (CRPlayer.mInstance.m_Playertype.Equals(CRPlayerType.PlayerRobber))
-                {
-                    // Bow example: base 40 gives 32–48, halved to 16–24 at full hunger (100), and
-                    // scaled down by lower hunger to a floor of 0.2.
-                    float floatdamage = UnityEngine.Random.Range(0.8f*bow.damage, 1.2f*bow.damage) * robberToRobberDamageRate * Mathf.Max(CRPlayer.mInstance.m_Hunger / 100f, 0.2f);
-                    string idString = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                    damageOnline(idString, floatdamage);
-                    hitEnemy.Play();
-                }
-                if (CRPlayer.mInstance.m_Playertype.Equals(CRPlayerType.PlayerCop))
-                {
-                    float floatdamage = bow.damage * copToRobberDamageRate;
-                    string idString = hit.collider.gameObject.GetComponent<CRPlayerInfo>().mId;
-                    damageOnline(idString, floatdamage);
-                }
-            }
-            if (hit.collider.gameObject.layer.Equals(18))
-            {
-                CRSynEvent.mInstance.GenProbBoxOpenEvent(hit.collider.gameObject.GetComponent<CRPropBox>().PropBoxID);
-            }
-
-        }
         lastShot = Time.time;
 
         // An arrow is used up only when the manager's mEDoorOpenOrClose equals 1; at any other
@@ -795,8 +757,9 @@
 
 	/// <summary>
 	/// reloadTime sets the spacing between arrows in bowFIre. initialSpeed is the arrow's speed
-	/// along this object's forward axis. ammoCount starts at 100, the same number the label shows
-	/// as the maximum.
+	/// along the aim direction, and range is how far the arrow can reach; together they set the
+	/// flight time, range / initialSpeed for a miss. ammoCount starts at 100, the same number the
+	/// label shows as the maximum.
 	/// </summary>
 	public class Bow
 	{
@@ -807,6 +770,8 @@
 		public float shotDelay;
 
 		public float initialSpeed = 20f;
+
+		public float range = 30f;
 
 		public float waitBeforeReload = 0.5f;
 
@@ -913,19 +878,80 @@
 	}
 
     /// <summary>
-    /// Waits for the delay, then spawns the arrow at firePoint and sets its velocity along this
-    /// object's world forward at initialSpeed. It plays the bow sound and destroys the arrow after
-    /// 0.5 s, by which time it has flown about 10 units at speed 20. The arrow prefab must have a
-    /// Rigidbody.
+    /// Waits out the draw, then aims from the screen centre along the Direction object's forward
+    /// axis, the same line the melee attacks use. The arrow spawns at firePoint facing that line and
+    /// flies along it at initialSpeed. When the ray finds something within bow.range, the hit is
+    /// resolved once the arrow has covered the distance: a target 15 units away at speed 20 is hit
+    /// 0.75 s after release. A miss flies the full reach, 1.5 s at the defaults. Dying during the
+    /// draw cancels the release. The arrow prefab must have a Rigidbody.
     /// </summary>
     IEnumerator initArrow(float time)
     {
         yield return new WaitForSeconds(time);
-        GameObject instantiatedArrow = Instantiate(arrow, firePoint.position, firePoint.rotation);
-        instantiatedArrow.GetComponent<Rigidbody>().velocity = transform.TransformDirection(new Vector3(0, 0, bow.initialSpeed));
+        // A player who dies while drawing never releases the arrow; the arrow already counted in
+        // ammoCount stays spent.
+        if (playerDieFlag)
+        {
+            yield break;
+        }
+        firePointSetup();
+        Vector3 realDirection = goDirection.transform.TransformDirection(Vector3.forward);
+
+        // Cast before spawning so the arrow's own collider is never what the ray finds.
+        RaycastHit hit;
+        bool hitSomething = Physics.Raycast(firePoint.position, realDirection, out hit, bow.range);
+
+        GameObject instantiatedArrow = Instantiate(arrow, firePoint.position, Quaternion.LookRotation(realDirection));
+        instantiatedArrow.GetComponent<Rigidbody>().velocity = realDirection * bow.initialSpeed;
         GetComponent<AudioSource>().clip = bowAttack;
         GetComponent<AudioSource>().Play();
-        Destroy(instantiatedArrow, 0.5f);
+        // Also cleans the arrow up if this coroutine is stopped before it arrives.
+        Destroy(instantiatedArrow, bow.range / bow.initialSpeed);
+        if (!hitSomething)
+        {
+            yield break;
+        }
+
+        // The target is fixed at release and the hit lands when the arrow arrives.
+        GameObject target = hit.collider.gameObject;
+        yield return new WaitForSeconds(hit.distance / bow.initialSpeed);
+        if (instantiatedArrow != null)
+        {
+            Destroy(instantiatedArrow);
+        }
+        if (target == null)
+        {
+            yield break;
+        }
+
+        if (target.tag.Equals("Cop") && CRPlayer.mInstance.m_Playertype.Equals(CRPlayerType.PlayerRobber))
+        {
+            float floatdamage = bow.damage*robberToCopDamageRate;
+            string idString = target.GetComponent<CRPlayerInfo>().mId;
+            damageOnline(idString, floatdamage);
+        }
+        if (target.tag.Equals("Robber"))
+        {
+            if (CRPlayer.mInstance.m_Playertype.Equals(CRPlayerType.PlayerRobber))
+            {
+                // Bow example: base 40 gives 32–48, halved to 16–24 at full hunger (100), and
+                // scaled down by lower hunger to a floor of 0.2. Hunger is read on arrival.
+                float floatdamage = UnityEngine.Random.Range(0.8f*bow.damage, 1.2f*bow.damage) * robberToRobberDamageRate * Mathf.Max(CRPlayer.mInstance.m_Hunger / 100f, 0.2f);
+                string idString = target.GetComponent<CRPlayerInfo>().mId;
+                damageOnline(idString, floatdamage);
+                hitEnemy.Play();
+            }
+            if (CRPlayer.mInstance.m_Playertype.Equals(CRPlayerType.PlayerCop))
+            {
+                float floatdamage = bow.damage * copToRobberDamageRate;
+                string idString = target.GetComponent<CRPlayerInfo>().mId;
+                damageOnline(idString, floatdamage);
+            }
+        }
+        if (target.layer.Equals(18))
+        {
+            CRSynEvent.mInstance.GenProbBoxOpenEvent(target.GetComponent<CRPropBox>().PropBoxID);
+        }
     }
 
 
